Message registrations in the network message service do not follow the connection properly. A client callback registered before a drop hears nothing after reconnecting, and registering the same type again does not help. A type withdrawn while offline still gets hooked up on connect and fails when its message arrives. Withdrawn or replaced host handlers come back on the next connection. A callback that changes registrations during delivery breaks that delivery.

Client registrations should last until withdrawn or the host stops, withdrawn ones should stay gone, and the newest host handler should win. Callbacks removed mid-delivery should be skipped.

The root of this is that two structures describe the same thing and drift apart. On the client side, clientHandlers says which callbacks exist for a type, while unregisteredMessages holds the UNET delegates that could not be put on a connection yet. A key in clientHandlers is documented as meaning that a UNET handler has already been registered or queued, and the generic RegisterClientMessageHandler relies on that: if the key exists, it appends the callback, returns the id and does nothing more.

That promise holds for one connection only. RegisterHandler is called on netService.Connection, so the delegate belongs to whatever connection is current at that moment. ApplyUnregisteredMessages then removes every CLIENT entry from the queue once it has been applied. After a drop and a reconnect, the new connection is probably a fresh object without those delegates, the queue has nothing left to give it, and the key is still sitting in clientHandlers.

Take one client callback for EXERCISE_PARAMETERS registered while offline. Today the queue holds one CLIENT entry, the first connect applies it and the queue holds zero. On the second connect nothing is applied for that type, and a further registration sees the key and returns early, so both callbacks are deaf. With the new lines the reader for that type is stored next to the callbacks and attached on the first connect, on the second, and on any later one.

The opposite drift happens when something is withdrawn before the connection exists. UnRegisterTypeHandler removes the emptied type from clientHandlers, and since there is no connection it does nothing else; the queued delegate is untouched. On connect that delegate is registered anyway, and when the message arrives it evaluates clientHandlers[netMessageType] for a key that is gone, which throws KeyNotFoundException. With the reader removed in the same place as the key, the connect has nothing to attach for that type.

I therefore want the client side to keep one reader per type for exactly as long as the type has callbacks. That is the clientReaders dictionary, filled on the first registration of a type and emptied in UnRegisterTypeHandler and in OnHostStopped. There is no pending state to track any more: being offline just means that attaching is skipped, and the connect handler attaches everything that is known.

The smaller alternative is to keep the queue and simply stop removing CLIENT entries. That would cure the silent reconnect, but the withdrawn entries would then return on every connect instead of once, and each removal would have to search the list by type. Another option is to wipe clientHandlers when the connection goes, so that callers register afresh. That pushes the work onto every caller and loses callbacks nobody asked to remove, so I prefer the tables to outlive the connection.

Attaching to a connection that already has the delegate should be harmless, because RegisterHandler on a UNET connection replaces the entry for that message number. That matters if the connect event fires again while the same connection is live. Right after the attach step, OnClientConnected still calls RegisterErrorMessage, and I leave that call and its order alone.

The host side needs a different rule. The existing comment says that host entries remain in the queue and are registered again on every later connection, and this is worth keeping: OnHostStopped clears serverHandlers, so a service that registers once at startup probably depends on the queue to get its handler back. What is wrong is that the queue is an append-only list. Every offline registration of a type adds another entry, and UnRegisterServerMessageHandler looks only at serverHandlers, so a withdrawn handler is back after the next connect.

Keying the host queue by type settles both. Suppose handler A is registered for a type while offline and handler B replaces it while connected. Today the next connection runs through the list, registers A again and overwrites B in serverHandlers and on NetworkServer. In the new code the connected registration also updates an existing queue entry, so the next connection applies B. A type that was never queued is still not queued by a connected registration, so those handlers keep going away with the host as they do now.

Because a registration may now write to the queue, the loop that applies the queue must not go through the public RegisterServerMessageHandler, or it would modify the dictionary it is enumerating. A small private method that only stores the callback and hands it to NetworkServer serves both paths. The apply step also checks the connection first. In the present code a connect event without a live connection would make the loop append to its own list and throw; the new one leaves everything in place for the next event.

Delivery has the same kind of weakness. The delegate enumerates the live list, so a callback that unregisters itself changes the list under the enumerator. With a single callback in the list, it runs, removes itself, and the next step of the foreach throws InvalidOperationException. With two, the second one never gets the message. Since registrations are now meant to change freely at any time, I include this in the same work.

I copy the list before the loop, and before each call I check that the handler's id is still registered for the type. With callbacks A and B where A removes B, the copy alone would still call B after its owner has let go of it; the check skips it. A callback added during delivery is not in the copy and first hears the next message. If the type has no list at all, the message is read and then ignored, which covers a delegate left on a connection after the host has stopped and the tables are cleared.

The visible surface stays as it is. clientHandlers and serverHandlers remain public with the same types, which matters because DebugNetMessageService holds a reference to this class and may look at them. The method signatures do not change either. One thing still has to be checked: a caller that registers anew on every connect without removing its old id will now have all its callbacks live, where the missing reader used to hide the duplicates.

Tests should pin down a callback that receives messages on a second connection, a type withdrawn offline that leaves nothing on the connection, and a second callback added between two connections that also gets the message. On the host side they should cover an offline registration that is withdrawn and does not return, one that is replaced while connected and stays replaced, and one that is still reapplied after the host restarts. For delivery, a callback that removes itself and one that removes its neighbour are the two cases that matter.

@@ -2,11 +2,13 @@
  * Routes UNET messages by NetMessageType for both the host and the client. On the client, each
  * type can have several callbacks in clientHandlers, each with its own NetworkMessageID. A single
  * UNET handler per type reads the typed message and passes it to every callback in that list. When
- * a type's last callback is removed, its UNET handler is unregistered. Registrations made while no
- * connection exists go into unregisteredMessages and are applied when a client connects. Starting
- * the host registers the exercise-request, not-ready and error-relay handlers, and stopping it
- * clears both handler tables. GlobalInitialization must run first so that these network events are
- * received at all.
+ * a type's last callback is removed, its UNET handler is unregistered. clientReaders keeps the UNET
+ * handler of each type for as long as the type has callbacks, and all of them are attached whenever
+ * a client connects, so client registrations survive a reconnect. Host registrations made while no
+ * connection exists go into queuedServerHandlers and are applied on every connection until they are
+ * unregistered. Starting the host registers the exercise-request, not-ready and error-relay
+ * handlers, and stopping it clears both handler tables and the client readers. GlobalInitialization
+ * must run first so that these network events are received at all.
  */
 using TellaDor.Services.Network.Messages;
 using System;
@@ -36,13 +38,20 @@
         private IGUIService guiService;
 
         /// <summary>
-        /// Registrations made while the network service reports no connection, with their mode, id,
-        /// type and UNET delegate.
-        /// </summary>
-        private List<UnregisterMessage> unregisteredMessages = new List<UnregisterMessage>();
-        /// <summary>
-        /// The presence of a key means a UNET handler for that type has already been registered or
-        /// queued. The list holds every callback that receives the message.
+        /// The UNET delegate that reads and dispatches each type in clientHandlers. An entry lives as
+        /// long as its type has callbacks, whether or not a connection exists, so that every new
+        /// connection can be given all of them.
+        /// </summary>
+        private Dictionary<NetMessageType, NetworkMessageDelegate> clientReaders = new Dictionary<NetMessageType, NetworkMessageDelegate>();
+        /// <summary>
+        /// Host registrations made while the network service reports no connection. They stay here
+        /// after being applied, because stopping the host clears serverHandlers and the next
+        /// connection has to bring them back. Only unregistering the type removes an entry.
+        /// </summary>
+        private Dictionary<NetMessageType, NetworkMessageDelegate> queuedServerHandlers = new Dictionary<NetMessageType, NetworkMessageDelegate>();
+        /// <summary>
+        /// The presence of a key means the type has at least one callback and a delegate in
+        /// clientReaders. The list holds every callback that receives the message.
         /// </summary>
         public Dictionary<NetMessageType, List<RegisteredHandler>> clientHandlers = new Dictionary<NetMessageType, List<RegisteredHandler>>();
         /// <summary>
@@ -116,6 +125,9 @@
 
             serverHandlers.Clear();
             clientHandlers.Clear();
+            // The readers go together with the callbacks. queuedServerHandlers is kept for the next
+            // time the host is started.
+            clientReaders.Clear();
         }
 
         #endregion
@@ -157,9 +169,9 @@
 
         void OnClientConnected(NetworkConnection conn)
         {
-            // Queued registrations are applied first, and then the error handler is registered
-            // again, replacing its previous id.
-            ApplyUnregisteredMessages();
+            // Existing registrations are applied to the new connection first, and then the error
+            // handler is registered again, replacing its previous id.
+            ApplyRegistrations();
 
             RegisterErrorMessage();
         }
@@ -181,26 +193,29 @@
         }
 
         /// <summary>
-        /// Client entries are registered on the now-live connection with their original ids. Host
-        /// entries are registered on NetworkServer.
-        /// </summary>
-        void ApplyUnregisteredMessages()
-        {
-            foreach (var unregisteredMessage in unregisteredMessages)
-            {
-                if (unregisteredMessage.Mode.Equals(NETWORK_MODE.CLIENT))
-                {
-                    RegisterClientMessageHandler(unregisteredMessage.MessageType, unregisteredMessage.NetDelegate, unregisteredMessage.Id);
-                }
-                else
-                {
-                    RegisterServerMessageHandler(unregisteredMessage.MessageType, unregisteredMessage.NetDelegate);
-                }
-            }
-
-            // Only client entries leave the queue, so host entries remain and are registered again
-            // on every later connection.
-            unregisteredMessages.RemoveAll(message => message.Mode.Equals(NETWORK_MODE.CLIENT));
+        /// Gives the now-live connection a reader for every client type that has callbacks, no
+        /// matter whether they were registered offline or on an earlier connection. Queued host
+        /// handlers are registered on NetworkServer.
+        /// </summary>
+        void ApplyRegistrations()
+        {
+            // Nothing is lost here, since both tables are applied again on the next connection.
+            if (!netService.IsConnected())
+            {
+                return;
+            }
+
+            foreach (var reader in clientReaders)
+            {
+                AttachClientReader(reader.Key, reader.Value);
+            }
+
+            // RegisterServerMessageHandler may write to queuedServerHandlers, so it cannot be used
+            // while that dictionary is being enumerated.
+            foreach (var queuedHandler in queuedServerHandlers)
+            {
+                ApplyServerHandler(queuedHandler.Key, queuedHandler.Value);
+            }
         }
 
         /// <summary>
@@ -244,23 +259,24 @@
         #region Client Register Message Handler
 
         /// <summary>
-        /// The registered check must run before AddHandler, because AddHandler creates the key. For
-        /// example, with two ERROR registrations the first creates the list and registers or queues
-        /// the UNET reader, and the second is only appended and gets its own id.
+        /// The first registration of a type also creates its UNET reader, which stays in
+        /// clientReaders until the type has no callbacks left. For example, with two ERROR
+        /// registrations the first creates the list and the reader, and the second is only appended
+        /// and gets its own id. The registration lasts across connections.
         /// </summary>
         public NetworkMessageID RegisterClientMessageHandler<T>(NetMessageType type, NetMessageDelegate<BaseNetMessage> callback) where T : BaseNetMessage, new()
         {
             var id = NetworkMessageID.Create();
-            var messageRegistered = NetMessageAlreadyRegistered(type);
 
             AddHandler(type, new RegisteredHandler(id, callback));
 
-            if (messageRegistered)
-            {
-                return id;
-            }
-
-            RegisterClientMessageHandler(type, ClientReceiveMessage<T>(type), id);
+            if (!clientReaders.ContainsKey(type))
+            {
+                var reader = ClientReceiveMessage<T>(type);
+
+                clientReaders[type] = reader;
+                AttachClientReader(type, reader);
+            }
 
             return id;
         }
@@ -307,13 +323,16 @@
 
         /// <summary>
         /// ToList snapshots the empty types because keys cannot be removed while the dictionary is
-        /// being enumerated. The UNET handler is unregistered only if a connection exists.
+        /// being enumerated. The reader is dropped together with the type, so a type that was
+        /// emptied while offline is not attached to the next connection. The UNET handler is
+        /// unregistered only if a connection exists.
         /// </summary>
         void UnRegisterTypeHandler()
         {
             foreach (NetMessageType messageType in clientHandlers.Keys.Where(messageType => !clientHandlers[messageType].Any()).ToList())
             {
                 clientHandlers.Remove(messageType);
+                clientReaders.Remove(messageType);
 
                 if (netService.IsConnected())
                 {
@@ -339,27 +358,54 @@
                 // Reads and parse the network message
                 var message = msg.ReadMessage<T>();
 
+                // The type can be gone while its delegate is still on the connection, for example
+                // after the host has stopped and the tables were cleared.
+                List<RegisteredHandler> handlers;
+                if (!clientHandlers.TryGetValue(netMessageType, out handlers))
+                {
+                    return;
+                }
+
                 // dispatch the message to all the registered handlers
-                foreach (var handle in clientHandlers[netMessageType])
+                // ToList copies the list because a callback may register or unregister handlers.
+                foreach (var handle in handlers.ToList())
                 {
-                    handle.Callback(message);
+                    // An earlier callback may have removed this one during the same dispatch.
+                    if (IsHandlerRegistered(netMessageType, handle.MessageId))
+                    {
+                        handle.Callback(message);
+                    }
                 }
             };
         }
 
         /// <summary>
-        /// When no connection exists, the delegate is queued with CLIENT mode and the caller's id
-        /// for ApplyUnregisteredMessages.
-        /// </summary>
-        void RegisterClientMessageHandler(NetMessageType type, NetworkMessageDelegate callback, NetworkMessageID id)
+        /// Looks the type up again on each call, because the list seen at the start of a dispatch
+        /// may have been dropped or replaced by a callback since then.
+        /// </summary>
+        bool IsHandlerRegistered(NetMessageType type, NetworkMessageID id)
+        {
+            List<RegisteredHandler> handlers;
+            if (!clientHandlers.TryGetValue(type, out handlers))
+            {
+                return false;
+            }
+
+            return handlers.Any(t => t.MessageId.Equals(id));
+        }
+
+        /// <summary>
+        /// Registers the reader on the current connection. When no connection exists nothing has to
+        /// be done, because ApplyRegistrations attaches every entry of clientReaders on connect.
+        /// </summary>
+        void AttachClientReader(NetMessageType type, NetworkMessageDelegate reader)
         {
             if (!netService.IsConnected())
             {
-                unregisteredMessages.Add(new UnregisterMessage(NETWORK_MODE.CLIENT, id, type, callback));
                 return;
             }
 
-            netService.Connection.RegisterHandler((short)type, callback);
+            netService.Connection.RegisterHandler((short)type, reader);
         }
 
         void AddHandler(NetMessageType type, RegisteredHandler handler)
@@ -407,26 +453,43 @@
 
         /// <summary>
         /// Stores the callback and registers it directly on NetworkServer when connected, otherwise
-        /// queues it as a HOST entry with a fresh id.
+        /// queues it for the following connections. The queue holds one callback per type, and the
+        /// latest registration wins.
         /// </summary>
         public void RegisterServerMessageHandler(NetMessageType type, NetworkMessageDelegate callback)
         {
-            if (!netService.IsConnected())
-            {
-                unregisteredMessages.Add(new UnregisterMessage(NETWORK_MODE.HOST, NetworkMessageID.Create(), type, callback));
-
-                return;
-            }
-
+            var connected = netService.IsConnected();
+
+            // An existing queue entry is replaced even while connected. Otherwise the next
+            // connection would put the older callback back in place of this one.
+            if (!connected || queuedServerHandlers.ContainsKey(type))
+            {
+                queuedServerHandlers[type] = callback;
+            }
+
+            if (connected)
+            {
+                ApplyServerHandler(type, callback);
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback on NetworkServer without touching queuedServerHandlers.
+        /// </summary>
+        void ApplyServerHandler(NetMessageType type, NetworkMessageDelegate callback)
+        {
             serverHandlers[type] = callback;
             NetworkServer.RegisterHandler((short)type, callback);
         }
 
         /// <summary>
-        /// Does nothing for a type that is not in serverHandlers.
+        /// Also removes the type from the queue, so that it does not return on the next connection.
+        /// NetworkServer is left alone for a type that is not in serverHandlers.
         /// </summary>
         public void UnRegisterServerMessageHandler(NetMessageType type)
         {
+            queuedServerHandlers.Remove(type);
+
             if (serverHandlers.ContainsKey(type))
             {
                 serverHandlers.Remove(type);
